Registration data arrives as a flat bag of fields, and every consumer that needs a printable address or wants to know whether a document is still usable has to rebuild that logic itself. The address pieces (street, commune, district, province, and the same for the Ht group) have to be glued together by hand, skipping blanks. Checking whether the identity card, health insurance card or passport covers a given date means juggling nullable longs. The class should offer this directly, without changing the data it serializes or the meaning of any existing field.

Today the class is nothing but auto-implemented properties. The header comment says so outright: any checks or conversions must happen in the code that fills or reads it. For single fields that is fine. But the data is clearly grouped into composite concepts, and every reader has to reassemble them. There is a current address split across Address, CommuneName, DistrictName and ProvinceName, and a second one across HtAddress, HtCommuneName, HtDistrictName and HtProvinceName. There are three identity documents, each with a number and a pair of nullable long dates: CmndNumber with CmndDate and CmndExpiryDate, BhytNumber with BhytTimeFrom and BhytTimeTo, and PassportNo with PassportIssueDate and PassportExpiryDate.

The missing piece is a single, agreed way to answer two questions. What is the one-line address? Is this document valid at time T? Without it, each caller decides on its own whether a null expiry means "never expires" or "unknown, reject". Each also decides whether an empty commune leaves a stray ", , " in the printed address. These are exactly the small inconsistencies that creep in when the rules live outside the type that owns the data.

I want to add read-only helpers to the class itself. I am deliberately making them methods, not computed properties. The object is a transfer object that is almost certainly serialized to and from a server. Most serializers pick up public getters, so a FullAddress property would silently appear as a new field in the payload, and a strict deserializer on the other side could choke on it. Methods are ignored by serializers, so the stored and transferred shape stays exactly as it is. All existing property names, types and defaults remain untouched.

For addresses I add GetFullAddress and GetHtFullAddress. Both go through one private static joiner that takes the parts in order from smallest to largest: street address, commune, district, province. It drops any part that is null, empty or whitespace, trims the rest, and joins them with ", ". For example, take Address "12 Main St", CommuneName null, DistrictName "District 1" and ProvinceName "Province A". Today a caller concatenating naively gets something like "12 Main St, , District 1, Province A". With the helper the result is "12 Main St, District 1, Province A". If every part is blank the result is the empty string, not null, so callers can display it without a check.

For documents I add IsCmndValidAt, IsBhytValidAt and IsPassportValidAt, each taking a long time. Each one returns false when the document number is blank, because a date range without a document means nothing. Otherwise it checks that the time lies inside the issue/start date and the expiry/end date, both inclusive. A missing date on either side leaves that side open, since the nullable CmndDate field is documented as "check for null" and a card with no recorded expiry is reasonably treated as not expired. The shared range test is one private static IsWithin(from, to, time).

The dates are long values, not DateTime, and nothing in the class says which encoding is used. So I avoid any conversion and compare the raw numbers. That is correct as long as the caller passes the time in the same encoding as the stored fields and that encoding grows with time, which holds for ticks, epoch offsets and date-as-digits formats alike. I state this requirement in the doc comments rather than guessing a format. Converting to DateTime here would bake in an assumption the rest of the program may not share.

Here is an insurance example. BhytNumber is set, BhytTimeFrom is 100, BhytTimeTo is 200. At time 200 the method returns true because the end is inclusive. At 201 it returns false, and at 99 it also returns false. With BhytTimeTo null, time 10_000 returns true. With BhytNumber null the method returns false whatever the dates are. Today none of this exists, and each caller writes its own version.

I considered a single generic method keyed by a document type enum. But the three groups have distinct field names and callers think in terms of "the passport" or "the insurance card". Three tiny named methods read better and keep the door open for document-specific rules later. I also considered putting the helpers in a separate static utility class. Keeping them next to the fields they read, one after each group, matches the file's existing organisation by document and address, and makes it obvious which fields each method uses.

The header comment becomes false once methods exist, because it says "with no logic". I rewrite its first sentences to say that the properties are still plain, that a few read-only methods combine the address and check document validity, and why they are methods. The joiner uses List<string>, so I add a using for System.Collections.Generic above the namespace. I call ToArray before string.Join so the code does not depend on the IEnumerable overload.

Edge cases worth noting: a whitespace-only number like "  " counts as blank. Parts with surrounding spaces are trimmed before joining. An issue date later than the expiry date simply makes every time invalid, with no exception thrown. The methods never mutate state and never touch the byte array fields, so the existing note about ImgAvatar sharing its array reference still holds.

Tests should pin down several things. Blank parts are skipped and the separator is ", ". An all-blank address yields "". Both range bounds are inclusive. Null bounds are open. A blank document number always yields false. A serialized instance has exactly the same set of fields as before.

@@ -1,9 +1,14 @@
 /*
- * Holds registration data as auto-implemented get/set properties with no logic, so any checks or
- * conversions must happen in the code that fills or reads it. Dates are stored as long values
+ * Holds registration data as auto-implemented get/set properties, so checks or conversions of
+ * single fields must happen in the code that fills or reads it. A few read-only methods combine
+ * the address parts into one line and tell whether the identity card, health insurance card or
+ * passport is valid at a given time; they are methods rather than properties so that serializers
+ * do not add them to the transferred data. Dates are stored as long values
  * rather than DateTime, images and video as raw byte arrays, and the fields are grouped by the
  * names of the identity documents and addresses they describe.
  */
+using System.Collections.Generic;
+
 namespace COS.SDO
 {
 	public class CosRegisterActiveSDO
@@ -32,10 +37,25 @@
 		public long? CmndDate { get; set; }
 		public string CmndPlace { get; set; }
 		public long? CmndExpiryDate { get; set; }
+		/// <summary>
+		/// True when CmndNumber is set and time lies within CmndDate..CmndExpiryDate (both inclusive).
+		/// time must use the same long format as the stored dates; a missing date leaves that side open.
+		/// </summary>
+		public bool IsCmndValidAt(long time)
+		{
+			return !string.IsNullOrWhiteSpace(this.CmndNumber) && IsWithin(this.CmndDate, this.CmndExpiryDate, time);
+		}
 		public string ProvinceName { get; set; }
 		public string DistrictName { get; set; }
 		public string CommuneName { get; set; }
 		public string Address { get; set; }
+		/// <summary>
+		/// Address, CommuneName, DistrictName and ProvinceName joined with ", ", skipping blank parts.
+		/// </summary>
+		public string GetFullAddress()
+		{
+			return JoinAddressParts(this.Address, this.CommuneName, this.DistrictName, this.ProvinceName);
+		}
 		public string Password { get; set; }
 		public string Mobile { get; set; }
 		public string NationalName { get; set; }
@@ -53,9 +73,24 @@
 		public string HtDistrictName { get; set; }
 		public string HtCommuneName { get; set; }
 		public string HtAddress { get; set; }
+		/// <summary>
+		/// HtAddress, HtCommuneName, HtDistrictName and HtProvinceName joined with ", ", skipping blank parts.
+		/// </summary>
+		public string GetHtFullAddress()
+		{
+			return JoinAddressParts(this.HtAddress, this.HtCommuneName, this.HtDistrictName, this.HtProvinceName);
+		}
 		public string BhytNumber { get; set; }
 		public long? BhytTimeFrom { get; set; }
 		public long? BhytTimeTo { get; set; }
+		/// <summary>
+		/// True when BhytNumber is set and time lies within BhytTimeFrom..BhytTimeTo (both inclusive).
+		/// time must use the same long format as the stored dates; a missing date leaves that side open.
+		/// </summary>
+		public bool IsBhytValidAt(long time)
+		{
+			return !string.IsNullOrWhiteSpace(this.BhytNumber) && IsWithin(this.BhytTimeFrom, this.BhytTimeTo, time);
+		}
 		public string BhytAddress { get; set; }
 		public string BhytMediOrgCode { get; set; }
 		public string BhytMediOrgName { get; set; }
@@ -64,6 +99,14 @@
 		public string NationalityName { get; set; }
 		public long? PassportIssueDate { get; set; }
 		public long? PassportExpiryDate { get; set; }
+		/// <summary>
+		/// True when PassportNo is set and time lies within PassportIssueDate..PassportExpiryDate (both inclusive).
+		/// time must use the same long format as the stored dates; a missing date leaves that side open.
+		/// </summary>
+		public bool IsPassportValidAt(long time)
+		{
+			return !string.IsNullOrWhiteSpace(this.PassportNo) && IsWithin(this.PassportIssueDate, this.PassportExpiryDate, time);
+		}
 		public string BranchCode { get; set; }
 		public string BranchName { get; set; }
 		public long? VvnVerifyResultCode { get; set; }
@@ -95,5 +138,23 @@
 		/// </summary>
 		public byte[] FaceVideo { get; set; }
 		public byte[] ImgSignature { get; set; }
+
+		private static bool IsWithin(long? from, long? to, long time)
+		{
+			return (!from.HasValue || from.Value <= time) && (!to.HasValue || time <= to.Value);
+		}
+
+		private static string JoinAddressParts(params string[] parts)
+		{
+			List<string> present = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					present.Add(part.Trim());
+				}
+			}
+			return string.Join(", ", present.ToArray());
+		}
 	}
 }
